The tests say too little about who answered an alert and how. The round-trip test compares only the actions of the responses, so names lost or swapped between responders go unnoticed. The run against the stand-in server only ever answers with "responding", so turning an alert down is never exercised end to end. The message test jumps from one responder to three and skips two. Please cover these cases: a refusal must be tied to the right person, reach the person who raised the alert, and not hide someone else's promise to come.

The common weakness is that an answer is a pair, a person and an action, while the tests mostly look at one half of it or at one kind of it. In the round-trip loop the assertion selects only ActionType from a.Responses and compares it with Responding and NotResponding. StaffName is available on the same objects, but nothing in the loop reads it. Someone watching the alert relies on the combination, because knowing that somebody is coming is of little use if the wrong name is attached.

A concrete input shows the gap. Suppose parsing yields "Cy" with Responding followed by "Bob" with NotResponding, where the expected result is "Bob" responding and "Cy" not. Today the selected sequence is Responding, NotResponding in both cases, so the assertion passes. When the name is compared alongside the action, the first pair is ("Cy", Responding) against an expected ("Bob", Responding) and the test fails. The expected names have to agree with the JSON at the top of that test, which they probably do, since the order of actions already matches.

I want one small helper, Answers, that turns an alert into its pairs of staff name and action. The server test already builds such a pair by hand, with a conditional around an "is var" pattern on the single response, and that shape does not extend to two answers. Reading both places through the same helper keeps the assertions short and makes a failure print the names. The helper keeps the order of the responses, because the loop checks order today and I do not want to weaken that. I leave StaffId out of the pair: the name is what a person reads, and the server test already depends on it.

In the server test the only call to SignalRespondingAsync passes true, so the false path through the service and the stand-in is never taken. I considered letting the second staff member answer again with false, but then the outcome would depend on whether a later answer replaces an earlier one, and I have no wish to settle that here. A third staff member, paired for the same room, avoids the question and gives a more interesting state as well: one alert with one acceptance and one refusal.

That state lets me pin three things. Before the third person answers, the alert is on their display list; after they refuse, the list is empty. The person who raised the alert sees both answers with the right names. And their manager still reports Responding, because a refusal arriving after a promise to come must not override it. I reuse each manager across its two updates instead of creating fresh ones, since this also checks that a change in the responses alone is taken in. The manager probably handles that already, as the display would otherwise go stale between polls.

Order needs care there. Nothing in these lines promises that the server lists answers in the order they arrive, so I sort the pairs by name before comparing. The existing check for the single acceptance stays as strict as it is now: comparing the whole list with one expected pair still fails if there are no answers or more than one.

The message test checks three names, one name and a lone refusal. Two names are the boundary where the comma drops out and only "and" remains. With A responding, X not responding and B responding, the expected text is "A and B are responding", with bold flags true, false, true, false. I also put a refusal ahead of a single acceptance and expect "A is responding". A message that chose its verb by counting all answers would say "are" there, and the present one-name case cannot catch that because its alert has exactly one answer.

Everything stays within the tests, and no product behaviour is meant to change. Every current check is either kept or replaced by one that demands more. If one of the new cases fails, I would treat it first as a question about the behaviour and not loosen the expectation. The refusal through the server is the case to watch, because it depends on both the service and the stand-in treating false as NotResponding.

@@ -40,6 +40,13 @@
         Responses = [.. responses.Select(r => new AlertResponse { StaffId = r.Staff, StaffName = r.Staff, ActionType = r.Action })],
     };
 
+    /// <summary>
+    /// Who answered the alert and how, in the order the alert lists the responses, so a test
+    /// checks each action together with the person it belongs to.
+    /// </summary>
+    private static IEnumerable<(string? Staff, ResponseAction Action)> Answers(IPanicAlert alert) =>
+        alert.Responses!.Select(r => (r.StaffName, r.ActionType));
+
     private static ServerAppPairingInfo CompletePairing()
     {
         var pi = (ServerAppPairingInfo)ServerAppPairingInfo.GenerateTestData();
@@ -70,7 +77,8 @@
             Assert.Equal(("a1", "s1", "Ann", "Room 1"), (a.Id, a.TriggeringStaffId, a.TriggeringStaffName, a.LocationName));
             // The UTC instant in the JSON is expected back as local time.
             Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 30, DateTimeKind.Utc).ToLocalTime(), a.AlertStartedDateTime);
-            Assert.Equal([ResponseAction.Responding, ResponseAction.NotResponding], a.Responses!.Select(r => r.ActionType));
+            // Each action stays with the staff member who gave it.
+            Assert.Equal([("Bob", ResponseAction.Responding), ("Cy", ResponseAction.NotResponding)], Answers(a));
         }
 
         var pi = CompletePairing();
@@ -124,6 +132,12 @@
         // responding" give the six flags.
         Assert.Equal([true, false, true, false, true, false], message.SubSubMessageItems!.Select(i => i.Bold));
         Assert.Equal("A is responding", Responders(Alert("a2", "Ann", ("A", ResponseAction.Responding))));
+        // The verb follows the number of responding names, not the number of answers.
+        Assert.Equal("A is responding", Responders(Alert("a4", "Ann", ("X", ResponseAction.NotResponding), ("A", ResponseAction.Responding))));
+        // Two names are joined by "and" alone, also with a not-responding answer between them.
+        var two = Alert("a5", "Ann", ("A", ResponseAction.Responding), ("X", ResponseAction.NotResponding), ("B", ResponseAction.Responding));
+        Assert.Equal("A and B are responding", Responders(two));
+        Assert.Equal([true, false, true, false], AppMessages.GetPanicAlert(two).SubSubMessageItems!.Select(i => i.Bold));
         // An alert whose only response is not-responding shows no responder line.
         Assert.Null(Responders(Alert("a3", "Ann", ("X", ResponseAction.NotResponding))));
     }
@@ -222,10 +236,28 @@
 
         Assert.True((await bobApi.SignalRespondingAsync(alert.Id!, true, "bob-win", bob.Current!.StaffId)).Success);
         var annAlerts = (await annApi.GetActiveAlertsAsync()).Payload!.Alerts!;
-        Assert.Equal(("Bob", ResponseAction.Responding), Assert.Single(annAlerts.Single().Responses!) is var r ? (r.StaffName, r.ActionType) : default);
+        Assert.Equal([("Bob", ResponseAction.Responding)], Answers(annAlerts.Single()));
         var manager = new ActiveAlertsManager();
         manager.Update(ann.Current.StaffId, annAlerts);
         // For Ann's staff id the manager reports the responding answer on her alert.
+        Assert.Equal(ResponseAction.Responding, manager.GetResponseAction(ann.Current.StaffId));
+
+        // A third staff member sees the same alert until they turn it down.
+        var cy = new Pairing(server.IssuePairing("Cy", "Room 1"));
+        using var cyApi = new GalnobexRemoteApiService(cy, LoggerSource.Default);
+        var cyManager = new ActiveAlertsManager();
+        cyManager.Update(cy.Current!.StaffId, (await cyApi.GetActiveAlertsAsync()).Payload!.Alerts!);
+        Assert.Equal(alert.Id, Assert.Single(cyManager.FilteredAlertsForDisplay).Id);
+        Assert.True((await cyApi.SignalRespondingAsync(alert.Id!, false, "cy-win", cy.Current.StaffId)).Success);
+        cyManager.Update(cy.Current.StaffId, (await cyApi.GetActiveAlertsAsync()).Payload!.Alerts!);
+        Assert.Empty(cyManager.FilteredAlertsForDisplay);
+
+        // Ann gets both answers; they are sorted here because the server may list them in any
+        // order.
+        annAlerts = (await annApi.GetActiveAlertsAsync()).Payload!.Alerts!;
+        Assert.Equal([("Bob", ResponseAction.Responding), ("Cy", ResponseAction.NotResponding)], Answers(annAlerts.Single()).OrderBy(a => a.Staff));
+        // The refusal does not hide that Bob is coming.
+        manager.Update(ann.Current.StaffId, annAlerts);
         Assert.Equal(ResponseAction.Responding, manager.GetResponseAction(ann.Current.StaffId));
 
         // Forces the active-alerts call to fail with 500; the header keeps the status and the
